The Hazard Hunter tests only ever tap Finish once, at the end of the abandon test, after a confirmed abandon. Nothing checks what Finish does after a real save. In that situation the user leaves the page with hazards that are either already sent or kept for later. A regression that drops a kept hazard, or posts a sent one again, would go unnoticed. The abandon question and the Finish tap are also written out inline, so reusing them in new cases would mean copying that code. Add cases for Finish after a "now" save and after a "later" save.

The file drives the hazard form through a handful of static helpers. `Save(bool now)` taps `BtnFor_Save`, checks the now-or-later question, answers it and, on "now", answers the upload result. `UntilCleared` waits for the focus button to read "Focus" again. `Hazards()` reads the recorded rows, and `Posted()` reads what the web service stand-in has received. The save paths are well covered. Leaving the page is not. The only place that taps the button once it reads "Finish" is the end of `AbandonAsksFirstAndFinishGoesBackToTheClearedPreQuestions`, and there the form has just been abandoned with nothing stored.

The first test shows that after a "now" save the button reads "Finish". This is the ordinary way a user leaves after recording a hazard, and it is the moment something could go wrong. Hazards kept for later sit at status "N" and must survive leaving the page. The upload failure message even tells the user to upload again from the Login Screen. A sent hazard at "S" must not be posted a second time. Neither outcome is pinned today.

The abandon interaction is also written out by hand inside one test. It takes a dialog count, taps `BtnFor_Abandon`, waits for `NextDialog(before, ...)`, asserts title and message, answers, and later calls `NextDialog(before + 1, ...)` for the second question. The second question's text is never checked. Save already has a helper that owns this dance, so I give abandon and finish the same treatment rather than copying the inline steps into new tests.

I add two helpers beside `UntilCleared`. `Abandon(bool confirm)` mirrors `Save`. It counts dialogs before the tap, waits for the question, asserts the "Abandon" title and the "\nAre you sure as all information will be lost?" message, and answers with `confirm`. Because it counts afresh each time, the second call in the abandon test no longer depends on `before + 1`, and it now checks the message the second time too, which sharpens that test. `Finish()` asserts the button reads "Finish", taps it, and waits until `Harness.Shown is PreAndPostPage`. It also asserts that the dialog count is unchanged, since the abandon test already shows Finish going straight to the pre questions without any dialog to answer.

I considered adding an option to `Save` that leaves the page afterwards. That would mix two user actions into one helper, and the abandon test needs Finish without a save. Separate helpers compose better. `Save`, `UntilCleared` and then `Finish` read like the steps the user takes.

The abandon test keeps its meaning. The inline question block becomes `Abandon(confirm: false)` under the existing comment, and the form checks that follow stay as they are. The confirmed tap becomes `Abandon(confirm: true)`. The final tap and wait become `Finish()`, and the pre-question assertions after it are unchanged.

The first new case goes after the photo test. It opens the form, notes `Posted().Length`, fills "Loose cable", saves now and expects "1 Hazards Uploaded", the same text the photo test shows. It then waits for the clear and calls `Finish()`. Afterwards the single hazard must be ("S", "Loose cable") and `Posted().Length` must be exactly one more than before. A Finish that re-posts would push the count two past the snapshot, and a Finish that reset the row would change the status.

The second new case goes after the kept-for-later test. It fills "Loose cable", answers "later", waits for the clear and calls `Finish()`. Here the single hazard must still be ("N", "Loose cable") and `Posted().Length` must equal the snapshot. If Finish flushed kept hazards, the count would grow. If Finish cleared the store the way an abandon clears the fields, `Hazards().Single()` would throw on an empty sequence.

For example, if the shared store holds 4 uploads when the second case starts, it must still hold 4 after Finish, with one row at "N". The first case starting at 4 must end at 5, with one row at "S". Today neither sequence is exercised, so both pass vacuously.

There are a few edge cases. The `Finish()` helper's button-text assertion also confirms that a "later" save resets the button to "Finish". This is probably the same reset the "now" path does, since both wait on the same `UntilCleared`, but the assertion makes sure. Both new cases snapshot `Posted()` before saving because that store is shared across tests. They rely on `Hazards()` being per-test, as the existing `Single()` calls already do. No new imports are needed: `PreAndPostPage`, `Platform` and `Button` are already in scope.

@@ -48,6 +48,30 @@
         /// </summary>
         static void UntilCleared() => Harness.Until(() => Harness.Find<Button>("BtnFor_Focus").Text == "Focus", "the form cleared");
 
+        /// <summary>Taps Abandon and answers its question: yes (true) clears the form, no (false) keeps it.</summary>
+        static Dialog Abandon(bool confirm)
+        {
+            int before = Platform.Dialogs.Count;
+            Harness.Tap("BtnFor_Abandon");
+            var ask = Harness.NextDialog(before, "the abandon question");
+            Assert.Equal(("Abandon", "\nAre you sure as all information will be lost?"), (ask.Title, ask.Message));
+            ask.Answer(confirm);
+            return ask;
+        }
+
+        /// <summary>
+        /// Taps the abandon button once it reads Finish. Finish asks nothing and goes back to the
+        /// pre questions.
+        /// </summary>
+        static void Finish()
+        {
+            Assert.Equal("Finish", Harness.Find<Button>("BtnFor_Abandon").Text);
+            int before = Platform.Dialogs.Count;
+            Harness.Tap("BtnFor_Abandon");
+            Harness.Until(() => Harness.Shown is PreAndPostPage, "the pre questions");
+            Assert.Equal(before, Platform.Dialogs.Count);
+        }
+
         [Fact]
         public void AHazardWithItsPhotoIsRecordedAndSentNow()
         {
@@ -82,6 +106,21 @@
         }
 
         [Fact]
+        public void FinishAfterSendingNowKeepsTheSentHazard()
+        {
+            Harness.OpenHazardHunter();
+            int posted = Posted().Length;
+            Harness.FillHazard("Loose cable");
+            Assert.Equal("1 Hazards Uploaded", Save(now: true).Message);
+            UntilCleared();
+            // Leaving with Finish neither posts the sent hazard again nor changes its status.
+            Finish();
+            var hazard = Hazards().Single();
+            Assert.Equal(("S", "Loose cable"), (hazard.Status, hazard.Note));
+            Assert.Equal(posted + 1, Posted().Length);
+        }
+
+        [Fact]
         public void HazardsKeptForLaterAreAllSentByTheNextNow()
         {
             Harness.OpenHazardHunter();
@@ -111,6 +150,22 @@
             Assert.Equal("3 Hazards Uploaded", Save(now: true).Message);
             Assert.All(Hazards(), h => Assert.Equal("S", h.Status));
             Assert.Equal(new[] { "Loose cable", "Wet floor", "Blocked exit" }, Posted().Skip(posted).Select(h => (string)h["Note"]));
+        }
+
+        [Fact]
+        public void FinishLeavesAHazardKeptForLaterWaiting()
+        {
+            Harness.OpenHazardHunter();
+            int posted = Posted().Length;
+            Harness.FillHazard("Loose cable");
+            Save(now: false);
+            UntilCleared();
+            // Leaving with Finish neither sends nor drops a hazard kept for later: it stays at
+            // "N" for the next "now" save or the upload from the Login Screen.
+            Finish();
+            var hazard = Hazards().Single();
+            Assert.Equal(("N", "Loose cable"), (hazard.Status, hazard.Note));
+            Assert.Equal(posted, Posted().Length);
         }
 
         [Fact]
@@ -171,24 +226,18 @@
         {
             Harness.OpenHazardHunter();
             Harness.FillHazard("Loose cable");
-            int before = Platform.Dialogs.Count;
-            Harness.Tap("BtnFor_Abandon");
-            var ask = Harness.NextDialog(before, "the abandon question");
-            Assert.Equal(("Abandon", "\nAre you sure as all information will be lost?"), (ask.Title, ask.Message));
             // Answering no keeps the form exactly as filled, and the button still reads Abandon.
-            ask.Answer(false);
+            Abandon(confirm: false);
             Assert.Equal(("Electrical", "Abandon"), (Harness.Find<Button>("BtnFor_Focus").Text, Harness.Find<Button>("BtnFor_Abandon").Text));
 
-            Harness.Tap("BtnFor_Abandon");
-            Harness.NextDialog(before + 1, "the abandon question").Answer(true);
+            Abandon(confirm: true);
             // After a confirmed abandon the fields clear and the button turns to Finish. Tapping
             // Finish returns to the pre questions of audit_link 2, which are reset to Red with no
             // answer.
             Harness.Until(() => Harness.Find<Button>("BtnFor_Abandon").Text == "Finish", "the form abandoned");
             Assert.Equal(("Focus", ""), (Harness.Find<Button>("BtnFor_Focus").Text, Harness.Find<Editor>("EntryFor_CNote").Text));
 
-            Harness.Tap("BtnFor_Abandon");
-            Harness.Until(() => Harness.Shown is PreAndPostPage, "the pre questions");
+            Finish();
             Assert.Empty(Hazards());
             using (var db = new LocalDB())
                 Assert.All(db.GetAllPrePostQuestions().Where(q => q.audit_link == 2), q => Assert.Equal(("Red", ""), (q.color, q.CAnswer)));
